When the binding file contains a placeholder for which no value is defined, the updater leaves the literal text, such as "{LogShare}", in the file, saves it and reports nothing. The deployment then continues and binds ports or locations to a nonsense address. Only a later runtime failure reveals the mistake. The updater should detect placeholders that are still present after substitution and report each one once through the deployment log. Callers should also be able to read the leftover names after Update through a public UnresolvedPlaceholders property. The file should still be written as it is today.

Today UpdatePlaceholderValues does three things in a fixed order. It reads the whole binding file into the contents field. It then walks every defined value through ReplacePlaceholderWithValue, which wraps the key in braces and replaces each occurrence. Finally, if the read succeeded, it writes the result back through the write-mode stream. Nothing checks the text between the replacement step and the save. Any "{Name}" marker without a matching key survives untouched and ends up in the saved file.

That gap matters because of how the rest of the method is built. The class already chooses to log and continue rather than throw; the comment on the read path says so explicitly. A template edited to add a new placeholder, or an environment missing one value, produces a binding file that looks fine and imports fine. It only fails once BizTalk tries to use an address like "{LogShare}". The updater is the one component that knows the placeholder syntax, so it is the natural place to notice leftovers.

I want the check to sit inside the existing pipeline, after the enumeration and before the save. It should work on the same contents field and be skipped under the same condition: when the read failed and contents is null. In that case there is nothing to inspect, and the read error has already been logged. I also clear the collected list at the start of each run. Update may be called again on the same instance, and the property must describe only the last run.

For detection I use a regular expression rather than scanning for "{" and "}" by hand. The pattern requires a brace, then a letter or underscore, then letters, digits or underscores, then a closing brace. That matches the shape the replacement step produces from keys like "DatabaseServerName". It also rejects things that legitimately carry braces in a binding file. A GUID such as "{3F2504E0-4F89-11D3-9A0C-0305E82C3301}" starts with a digit and contains hyphens, so it never matches. Brace-delimited text with spaces or punctuation is ignored too. The regex is static and readonly, since the pattern never changes. The imports System.Text.RegularExpressions and System.Collections come along with it.

An alternative the code suggests is to track which keys were actually found during ReplacePlaceholderWithValue. That answers the opposite question, though: which defined values were unused. It cannot name a placeholder that has no defined value, because such a placeholder is never passed to the handler. Only a scan of the finished text finds those, so the scan it is.

Reporting goes through log.LogError with a plain string. That is the only logging call the class already makes, and it is used in exactly that form. I considered whether this deserves "error" rather than something milder. A binding pointing at a literal "{LogShare}" is broken for deployment purposes, so an error is honest. How LogBase reacts to errors, for instance whether it marks the run as failed, probably depends on the concrete log. That still has to be checked, but saving the file stays unconditional, so the written output does not change.

Each name is reported once, even if the placeholder appears many times; an address used by several send ports would otherwise flood the log. The list holds names without braces, in the order they first appear in the file, which keeps the messages readable and stable. The public UnresolvedPlaceholders property returns a fresh string array copied from the internal ArrayList. Callers cannot modify the updater's state through it, and the ArrayList and typed ToArray match the non-generic style the rest of this class uses.

Take an example. The file holds "<Address>{DatabaseServerName};{LogShare}</Address>" and only DatabaseServerName has the value "SQL01". Today the saved text is "<Address>SQL01;{LogShare}</Address>" and the log is silent. With the check, the saved text is identical. In addition, one error "Binding file placeholder {LogShare} has no defined value and was left in the file." is logged, and UnresolvedPlaceholders holds the single element "LogShare".

A second example is the missing-file case. Constructing FileStreamProvider("Missing.xml") and calling Update makes GetBindingFileContents fail and log the exception message. contents stays null, the replacements do nothing, the scan returns immediately and no save happens. So the output is exactly one error, as today, and UnresolvedPlaceholders is an empty array. The existing console test still compiles and behaves the same. The deployment handler's call sequence of constructor, Initialize and Update is untouched too. Only its log may gain lines when a template is incomplete.

One edge case is a substituted value that itself contains something like "{Other}". XmlEncode escapes ampersands and angle brackets, but braces pass through XmlTextWriter.WriteString unchanged. The scan would therefore report "Other" as unresolved even though it came from a value. I accept this. A value that looks exactly like a placeholder is almost certainly a configuration mistake anyway, and warning about it is more useful than harmful. Distinguishing the two cases would mean tracking replacement positions, which is far heavier than the feature warrants.

The comment above the read/replace/save sequence now has to mention the check step and the fact that it is skipped when the read fails. The Update summary should say that leftovers are logged and exposed afterwards while the file is still saved. The new property's documentation should state when the array is empty. Everything else in the class keeps its current behaviour: the read, replacement and save paths, their exception handling, and the XML encoding.

A test should pin down four things. A template with two defined and one undefined placeholder yields exactly that one name, and exactly one extra logged error. A placeholder occurring twice is reported once. A GUID in braces is not reported. After a failed read the property is empty. A second Update on the same instance, after the missing value is supplied, should return an empty array rather than the previous run's names.

@@ -1,5 +1,7 @@
 using System;
 using System.Text;
+using System.Text.RegularExpressions;
+using System.Collections;
 using System.IO;
 using System.Xml;
 
@@ -18,6 +20,13 @@
 		private LogBase log;
 
 		private string contents;
+		private ArrayList unresolvedPlaceholders = new ArrayList();
+
+		/// <summary>
+		/// Matches a placeholder such as "{DatabaseServerName}": an identifier wrapped in braces.
+		/// Hyphens are not allowed, so GUIDs written in braces are not taken for placeholders.
+		/// </summary>
+		private static readonly Regex placeholderPattern = new Regex(@"\{([A-Za-z_][A-Za-z0-9_]*)\}");
 
 		/// <summary>
 		/// Initializes the instance of the BindingFileUpdater class.
@@ -31,8 +40,19 @@
 		}
 
 		/// <summary>
+		/// Gets the names of the placeholders, without their braces, that are still present in
+		/// the binding file after the last call to Update. The array is empty when every
+		/// placeholder was replaced or when the binding file could not be read.
+		/// </summary>
+		public string[] UnresolvedPlaceholders
+		{
+			get { return (string[])unresolvedPlaceholders.ToArray(typeof(string)); }
+		}
+
+		/// <summary>
 		/// Updates the binding file using the stream provider supplied when
-		/// the Initialize method is called.
+		/// the Initialize method is called. Placeholders left without a value are logged as
+		/// errors and can be read from UnresolvedPlaceholders afterwards; the file is still saved.
 		/// </summary>
 		public void Update() 
 		{
@@ -47,10 +67,13 @@
 		{
 			BindingFilePlaceholderValues placeholderValues = new BindingFilePlaceholderValues();
 			
-			// Read, replace, and save run in that order on one shared contents field; if the read
-			// fails, contents stays null, replacements are skipped, and the file is not written.
+			// Read, replace, check, and save run in that order on one shared contents field; if the
+			// read fails, contents stays null, replacements and the check are skipped, and the file
+			// is not written.
+			unresolvedPlaceholders.Clear();
 			GetBindingFileContents();
 			placeholderValues.EnumerateSubstituteValues(new BindingFilePlaceholderValues.EnumeratePlaceholderValuesHandler(ReplacePlaceholderWithValue));
+			FindUnresolvedPlaceholders();
 			if (contents != null) SaveBindingFileContents();
 		}
 
@@ -88,6 +111,32 @@
 				// Braces are added here, so the key "DatabaseServerName" matches
 				// "{DatabaseServerName}". Every occurrence is replaced.
 				contents = contents.Replace("{" + placeholder + "}", XmlEncode(value));
+			}
+		}
+
+		/// <summary>
+		/// Collects the placeholders that no defined value replaced and reports each one once,
+		/// so a binding file that still holds placeholder markers is not deployed unnoticed.
+		/// </summary>
+		private void FindUnresolvedPlaceholders() 
+		{
+			if (contents == null) 
+			{
+				return;
+			}
+
+			foreach (Match match in placeholderPattern.Matches(contents))
+			{
+				string placeholder = match.Groups[1].Value;
+				if (!unresolvedPlaceholders.Contains(placeholder))
+				{
+					unresolvedPlaceholders.Add(placeholder);
+				}
+			}
+
+			foreach (string placeholder in unresolvedPlaceholders)
+			{
+				log.LogError("Binding file placeholder {" + placeholder + "} has no defined value and was left in the file.");
 			}
 		}
 
